The pointer checks in the SonyCR tests use `Assert.True(ptr == null)` and `Assert.True(size > 0)`. When one of them fails, xUnit reports only that the condition was false, not the address or size it actually saw. These assertions should state their values, so that a failure shows what the camera returned.

Two tests look at raw pointers. ConnectAndDisconnectReachTheDelegateOnce checks that `camera.GetInstance()` is null after Dispose. LiveViewDataIsThereOnlyWhileConnected checks `GetLiveViewImageData(&size)` against null before connecting, while connected and after disconnecting, and checks that `size > 0`. Each of these wraps a boolean expression in `Assert.True`. If the disposed camera still held a device at, say, address 0x1234, or the live view returned a size of 0, the failure would only say that True was expected and False was found. The value that matters would be lost.

`Assert.Null` and `Assert.NotNull` are the obvious replacements, but they take `object`, and pointer types cannot be converted to object. That is probably why the tests fell back to `Assert.True`. An explicit conversion to `IntPtr` works for any pointer type, so `Assert.Equal(IntPtr.Zero, (IntPtr)ptr)` and `Assert.NotEqual(IntPtr.Zero, (IntPtr)ptr)` express the same null and non-null checks as value comparisons that report both sides. For the size, `Assert.InRange(size, 1, int.MaxValue)` accepts exactly what `size > 0` accepts for an `int`, and on failure it reports the actual size. `IntPtr` needs `using System;`, which the file does not import yet.

The checks must stay as strict as they are. A null pointer becomes `IntPtr.Zero`, and any non-null pointer becomes a non-zero `IntPtr`. For a returned null, the old line is true and the new equality holds. For a returned 0x1234, both fail, but the new one reports 4660 against 0. A size of 0 or −1 fails both the old and new size checks, and any size of 1 or more passes both. The comment about null before connecting stays true.

The other assertions in these tests already compare values (`Assert.Equal(1, listener.Connects)`, `Assert.False(camera.Connect())`), so only the pointer and size lines need the new form. The `unsafe` modifiers stay because `&size` and the pointer returns still need them.

@@ -4,6 +4,7 @@
  * delegate callbacks, the captures that SimulatedCamera.Instance records, and live view data. The
  * SDK and the device are shared, so tests compare only what they change.
  */
+using System;
 using System.Linq;
 using SonyCR;
 using Xunit;
@@ -92,7 +93,8 @@
 
             // Once disposed, the camera holds no device: a second Dispose and later calls are safe.
             camera.Dispose();
-            Assert.True(camera.GetInstance() == null);
+            // Pointers cannot be boxed for Assert.Null, so compare as IntPtr to see any address left.
+            Assert.Equal(IntPtr.Zero, (IntPtr)camera.GetInstance());
             camera.Dispose();
             Assert.False(camera.Connect());
             Assert.Equal(1, listener.Connects);
@@ -124,14 +126,14 @@
             var camera = FindCamera();
             int size = 0;
             // With no connection the call returns null, so size is only checked once connected.
-            Assert.True(camera.GetLiveViewImageData(&size) == null);
+            Assert.Equal(IntPtr.Zero, (IntPtr)camera.GetLiveViewImageData(&size));
 
             camera.Connect();
-            Assert.True(camera.GetLiveViewImageData(&size) != null);
-            Assert.True(size > 0);
+            Assert.NotEqual(IntPtr.Zero, (IntPtr)camera.GetLiveViewImageData(&size));
+            Assert.InRange(size, 1, int.MaxValue);
 
             camera.Disconnect();
-            Assert.True(camera.GetLiveViewImageData(&size) == null);
+            Assert.Equal(IntPtr.Zero, (IntPtr)camera.GetLiveViewImageData(&size));
         }
     }
 }
